Most rules these play tests check are tested at one point only. The revive offer is tested at a run of 155 but never at the 150 limit or just under it. The record badge is tested only with a best above a hundred. The elevator is tested with 150 and 250 coins but not at the 200 price. The free ride never checks that coins are left alone. The ad popup and the tutorial are never checked on the side where they must stay away. The coin pools are checked for one bonus stage only. Each rule should be pinned on both sides of its limit.

Each rule in these tests is pinned from one side, or at one convenient point. A change to a limit would go unnoticed. Examples are `>` becoming `>=`, 150 becoming 160, or 200 coins becoming 201. The fix is to keep every existing assertion and add cases on the other side of each limit, using only the calls these tests already make.

The revive theory takes `plays`, `best` and `offered`, and always runs `Stairs.Run(155)`. Its comment says a run is offered a revive "at 150 stairs or more, below the best, after 20 plays". The run length is part of that rule, yet it is fixed at 155, so the 150 limit is never tested. I add a `run` parameter and pass it to `Stairs.Run`. The three existing cases become (19, 170, 155, false), (20, 155, 155, false) and (20, 170, 155, true), so they check what they checked before. Four cases are new. (21, 170, 155, true) shows that twenty plays is a floor and not an exact value. (20, 156, 155, true) puts the best one stair above the run, which pairs with the existing case where the best equals the run. (20, 170, 149, false) and (20, 170, 150, true) pin "150 or more" from both sides.

The revive tail asserted `158` and carried a comment about going on from 155. With a variable run, that becomes `run + 3`, and the comment is reworded to match. For the 155 cases the value is still 158, as the old assertion expected. For the 150 case the expected count is 153. The gem check stays as it is, since 50 gems are set in every case. The case comment above `Stairs.Run` is rewritten so it no longer claims that only one combination is offered.

The record badge test is named after "past hundred above best" but sets a best of 120. There the hundred never matters, because beating 120 already puts the run past a hundred. I add a second test with a best of 50. It climbs to 51, which beats the best, and checks the badge is still off. At 100 it checks again that the badge is off. At 101 it checks that the badge lights. Under the current tests a badge that lights at 51 would pass. With the new test it fails at the first `Assert.False`. The test reuses `GameObject.Find("ScoreNew").GetComponent<UISprite>()` exactly as the existing test does.

The elevator test refuses the ride at 150 coins and charges 200 of 250. The exact price is never tested. I add a theory with 199 and 200 coins. With 199 the tap must leave `isStartDash` false and the coins untouched. With 200 the ride must start and leave `coinCount` at 0. Only then does the theory check the label for "0" and wait 12 seconds for stair 250.

I skip the label check in the refused case. Setting `UD.coinCount` directly probably does not refresh the label, and I do not want a check that rests on that. The existing 250-coin case checks the label only after the dash has charged.

The free-ride step in the existing elevator test runs the dash tap and "wait 12" in one `TestScene.Run`. It then checks only the stair and the flag, so a free ride that still takes coins would pass. I split the tap from the wait. Straight after the tap I assert that `isStartDash` is true, that `coinCount` is still 150, and that the coin label reads "150". Then I wait and check stair 250 and the cleared flag as before.

Checking coins before the wait is deliberate. The ride may collect coins on its way up, so after 12 seconds the count is not a clean signal. The paid case already checks the 50 immediately after the tap for the same reason.

The tutorial test checks that the first play shows the tutorial and counts it once. It never checks that the tutorial stays away afterwards. If it reappeared on every play, `tutorialCount` would still be 1 after the first one. The new test plays one step, falls with `Stairs.Wrong`, waits 3 seconds and taps play again. This is the same sequence the elevator test uses to start a second run. It then asserts there is no `tutorialPrefab(Clone)`, no `accountLeft`, no active tutorial popup, and that `tutorialCount` is still 1.

The next popup test shows the positive case: ten earlier plays, four quiet runs, thirty seconds of waiting, then the popup. The two conditions the popup depends on are never broken on their own. I add a theory with cases (4, true) and (10, false), the second value saying whether the thirty-second wait happens. With a play count of 4, the five runs are plays five to nine, and even after the wait the fifth run must show the result. With ten plays and no wait, the five short runs probably end well inside thirty seconds. `Stairs.Run` probably only waits a few seconds per run. So the fifth run must again show "OverUI/ScoreLabel label \"2\"" and no popup.

The bonus-stage test grows the coin pool past 25 and checks the cut after one stage. A cut that only worked the first time, for example because it trims a list captured once, would pass. I run a second stage in the same test. It waits a second, taps the bonus button again, and repeats the forty taps. It checks that the pool grows past 25 again, then that it falls back to 25 and that the great-coin pool is empty. The game probably returns to the title when the stage ends, as it does at start-up, which is why the second stage begins with the same one-second wait.

All new tests keep the habit stated in the header: `TestScene.Start` first, and a one-second wait before the first tap. The header now also says that the thresholds of the revive, the record badge, the elevator price and the popup are checked on both sides of their limits.

Nothing outside this test class changes. No game code or helper is touched. The only changed signature is a theory parameter list, which nothing else refers to. Every call in the new cases already appears elsewhere in the class in the same form: the `TestScene.Run` commands, the `Stairs` helpers, the `GD` and `UD` fields, `updateOnOff` and the pool lookups.

@@ -3,7 +3,8 @@
  * the gauge, the revive offer, the record badge, the elevator, the popup before the result and the
  * coin pools, reading UserData, GameData and screen dumps. Each test begins with TestScene.Start
  * and a one-second wait before its first tap. One test restarts on the folder Start returns to
- * check that the best score and coins were saved.
+ * check that the best score and coins were saved. The thresholds behind the revive, the record
+ * badge, the elevator price and the popup are checked on both sides of their limits.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,23 @@
 	}
 
 	[Fact]
+	public void TutorialDoesNotReturnOnSecondPlay()
+	{
+		TestScene.Start();
+		TestScene.Run("wait 1", "tap GameMgr onPlayButtonTouch", "wait 0.3");
+		Stairs.Climb(1);
+		Stairs.Wrong();
+		TestScene.Run("wait 3", "tap GameMgr onPlayButtonTouch", "wait 0.3");
+
+		string screen = TestScene.Run("screen");
+		// The second play skips the tutorial and does not count it again.
+		Assert.DoesNotContain("tutorialPrefab(Clone)", screen);
+		Assert.DoesNotContain("accountLeft", screen);
+		Assert.False(GD.isActiveTutorialPopup);
+		Assert.Equal(1, UD.tutorialCount);
+	}
+
+	[Fact]
 	public void GaugeDrainsFasterHigherUpAndEmptyGaugeEndsRun()
 	{
 		TestScene.Start();
@@ -113,10 +131,14 @@
 
 	// A normal run is offered a revive at 150 stairs or more, below the best, after 20 plays.
 	[Theory]
-	[InlineData(19, 170, false)]
-	[InlineData(20, 155, false)]
-	[InlineData(20, 170, true)]
-	public void ReviveIsOfferedOnlyNearTheBestAfterTwentyPlays(int plays, int best, bool offered)
+	[InlineData(19, 170, 155, false)]
+	[InlineData(20, 155, 155, false)]
+	[InlineData(20, 170, 155, true)]
+	[InlineData(21, 170, 155, true)]
+	[InlineData(20, 156, 155, true)]
+	[InlineData(20, 170, 149, false)]
+	[InlineData(20, 170, 150, true)]
+	public void ReviveIsOfferedOnlyNearTheBestAfterTwentyPlays(int plays, int best, int run, bool offered)
 	{
 		TestScene.Start();
 		TestScene.Run("wait 1");
@@ -127,9 +149,10 @@
 		UD.gemCount = 50;
 		Stairs.Title();
 
-		// Cases: 19 plays is too few, a best of 155 equals the run rather than lying above it, and
-		// only 20 plays with a best of 170 are offered the revive.
-		Stairs.Run(155);
+		// Cases: 19 plays is too few, a best of 155 equals the run rather than lying above it, and a
+		// run of 149 falls short of 150. Twenty plays or more, a best one stair above the run and a
+		// run of exactly 150 are each enough for the offer.
+		Stairs.Run(run);
 
 		Assert.Equal(offered, GD.isActiveRevivePopup);
 		Assert.Equal(offered ? GameData.UI_SCENE.UI_GAMEING : GameData.UI_SCENE.UI_OVER, GD.UIScene);
@@ -139,8 +162,8 @@
 		Assert.Equal(0, UD.gemCount);
 		Assert.False(GD.Failed);
 		Stairs.Climb(3);
-		// The revived run goes on from 155, so three more steps give 158.
-		Assert.Equal(158, GD.StaircaseCount);
+		// The revived run goes on from where it fell, so a run of 155 reaches 158 after three more steps.
+		Assert.Equal(run + 3, GD.StaircaseCount);
 	}
 
 	[Fact]
@@ -161,6 +184,26 @@
 	}
 
 	[Fact]
+	public void NewRecordBadgeWaitsForHundredWhenBestIsLower()
+	{
+		TestScene.Start();
+		TestScene.Run("wait 1");
+		UD.BestScore = 50;
+		Stairs.Title();
+		TestScene.Run("tap GameMgr onPlayButtonTouch", "wait 0.3");
+		UISprite badge = GameObject.Find("ScoreNew").GetComponent<UISprite>();
+
+		Stairs.Climb(51);
+		// Beating a best of 50 is not enough below a hundred stairs.
+		Assert.False(badge.enabled);
+		Stairs.Climb(49);
+		Assert.False(badge.enabled);
+		Stairs.Climb(1);
+		// The badge lights at 101, the first stair past a hundred.
+		Assert.True(badge.enabled);
+	}
+
+	[Fact]
 	public void ElevatorCostsTwoHundredCoinsUnlessARideIsFree()
 	{
 		TestScene.Start();
@@ -173,8 +216,13 @@
 		Assert.Equal(150, UD.coinCount);
 
 		UD.updateOnOff(GameData.ONOFF_ID.NEXT_ELEVATOR, true);
-		// A free ride carries the player to stair 250 and clears the free flag.
-		TestScene.Run("tap GameMgr onDashButtonTouch", "wait 12");
+		// A free ride starts at once without touching the 150 coins, carries the player to
+		// stair 250 and clears the free flag.
+		TestScene.Run("tap GameMgr onDashButtonTouch");
+		Assert.True(GD.GameManager.isStartDash);
+		Assert.Equal(150, UD.coinCount);
+		Assert.Contains("UIRoot/game_coin label \"150\"", TestScene.Run("screen"));
+		TestScene.Run("wait 12");
 		Assert.Equal(250, GD.StaircaseCount);
 		Assert.False(UD.onOffDictionary[GameData.ONOFF_ID.NEXT_ELEVATOR]);
 
@@ -189,6 +237,26 @@
 		Assert.Equal(250, GD.StaircaseCount);
 	}
 
+	[Theory]
+	[InlineData(199, false)]
+	[InlineData(200, true)]
+	public void ElevatorRidesWithExactlyTwoHundredCoins(int coins, bool rides)
+	{
+		TestScene.Start();
+		TestScene.Run("wait 1", "tap GameMgr onPlayButtonTouch", "wait 0.3");
+		UD.coinCount = coins;
+
+		TestScene.Run("tap GameMgr onDashButtonTouch");
+		// One coin short of 200 is refused; exactly 200 pays for the ride and leaves none.
+		Assert.Equal(rides, GD.GameManager.isStartDash);
+		Assert.Equal(rides ? coins - 200 : coins, UD.coinCount);
+		if (!rides)
+			return;
+		Assert.Contains("UIRoot/game_coin label \"0\"", TestScene.Run("screen"));
+		TestScene.Run("wait 12");
+		Assert.Equal(250, GD.StaircaseCount);
+	}
+
 	[Fact]
 	public void NextPopupComesBetweenFallAndResultAfterTenPlays()
 	{
@@ -213,6 +281,30 @@
 		Assert.DoesNotContain("UIRoot/nextPopup/", screen);
 	}
 
+	// Too few plays, or five games inside thirty seconds, go straight to the result.
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(10, false)]
+	public void NextPopupWaitsForTenPlaysAndThirtySeconds(int plays, bool waited)
+	{
+		TestScene.Start();
+		TestScene.Run("wait 1");
+		UD.PlayCount = plays;
+		UD.BestScore = 100;
+		Stairs.Title();
+
+		for (int i = 0; i < 4; i++)
+			Assert.DoesNotContain("UIRoot/nextPopup/", Stairs.Run(2));
+		if (waited)
+			TestScene.Run("wait 30");
+		string screen = Stairs.Run(2);
+
+		// With four earlier plays the fifth run is only play nine; without the wait the five
+		// games fit inside thirty seconds. Either way the result of 2 shows at once.
+		Assert.DoesNotContain("UIRoot/nextPopup/", screen);
+		Assert.Contains("OverUI/ScoreLabel label \"2\"", screen);
+	}
+
 	[Fact]
 	public void BonusStageCoinsGrowThePoolsAndItsEndCutsThemBack()
 	{
@@ -229,5 +321,14 @@
 		// After the stage ends the coin pool is cut back to 25 and the great coin pool is emptied.
 		Assert.Equal(25, pool.getObjectList(MemoryPoolManager.OBJECT_TYPE.COIN).Count);
 		Assert.Empty(pool.getObjectList(MemoryPoolManager.OBJECT_TYPE.GREATE_COIN));
+
+		// A second bonus stage grows the pool again from 25, and its end cuts it back the same way.
+		TestScene.Run("wait 1", "tap GameMgr onBonusButtonTouch", "wait 0.3");
+		for (int i = 0; i < 40; i++)
+			TestScene.Run("tap GameMgr onBonusUpButtonTouch");
+		Assert.True(pool.getObjectList(MemoryPoolManager.OBJECT_TYPE.COIN).Count > 25);
+		TestScene.Run("wait 12");
+		Assert.Equal(25, pool.getObjectList(MemoryPoolManager.OBJECT_TYPE.COIN).Count);
+		Assert.Empty(pool.getObjectList(MemoryPoolManager.OBJECT_TYPE.GREATE_COIN));
 	}
 }
